With cheating on, quest requirements no longer lock decoration items, and the cheat label shows only level and name. Testers cannot tell which items regular players must finish a quest for. The label should also give the required quest's id, when there is one.

When UserData.IsCheating is true, the lock logic sets isLocked to false without consulting any quest, so a quest requirement has no effect on the item. The cheat label is the debugging aid for that mode, but it is built with "Lv: {0} {1}" from unlockLevel and name only. An item that depends on a quest therefore looks the same as one that depends on level alone, and this happens in the very mode where the quest rule is bypassed.

I want to add the quest id to the label itself. Making the quest check run again under cheating would defeat the purpose of the mode. Putting the id into LockMessage would mix debug text into what regular players probably read. CheatInfo is assigned only inside the IsCheating branch of this block, so extending it there keeps the extra text away from normal play. I build the quest part first and assign CheatInfo once, because a second assignment would probably raise another change notification for an intermediate value.

For an item with level 12, name "Lamp" and UnlockQuestId 7, the label is "Lv: 12 Lamp" today and becomes "Lv: 12 Lamp (Quest 7)". With UnlockQuestId 0 the quest part is an empty string, so the label stays "Lv: 12 Lamp". The condition is UnlockQuestId > 0, so a negative id adds nothing either. The id appears whether or not the quest is already finished, since the label describes the item's requirement and not the player's progress. That also avoids a quest lookup while cheating.

CheatInfo still keeps its last value once cheating is turned off, and that now includes the quest part. A test should pin down both labels above, and also that a quest requirement still does not lock the item while cheating. I still have to confirm that UnlockQuestId is refreshed from displayObject before the label is built. The comment beside the skipped quest check should point to the label, so that the two stay connected.

@@ -442,8 +442,9 @@
             }
         }
 
-        // Builds a debug label from the level and name. For example, level 12 and name "Lamp" give
-        // "Lv: 12 Lamp". CheatInfo is not cleared when cheating is off, so it keeps its last
+        // Builds a debug label from the level, the name and the required quest, if any. For
+        // example, level 12 and name "Lamp" give "Lv: 12 Lamp", or "Lv: 12 Lamp (Quest 7)" when
+        // quest 7 is required. CheatInfo is not cleared when cheating is off, so it keeps its last
         // value.
         if (UserDataService.UserData.IsCheating)
         {
@@ -457,7 +458,13 @@
             {
                 unlockLevel = displayObject.UnlockLevel;
             }
-            CheatInfo = string.Format("Lv: {0} {1}", unlockLevel, name);
+            // Shown even if the quest is already finished: it describes the item, not the player.
+            string questInfo = string.Empty;
+            if (UnlockQuestId > 0)
+            {
+                questInfo = string.Format(" (Quest {0})", UnlockQuestId);
+            }
+            CheatInfo = string.Format("Lv: {0} {1}{2}", unlockLevel, name, questInfo);
         }
         // Runs last because it may overwrite State with Hidden and reads State for the new-item
         // tag.
@@ -473,6 +480,7 @@
         // Update Lock Message
         bool isLocked = false;
         // With cheating on, the quest check is skipped, so quest requirements never lock the item.
+        // CheatInfo names the required quest instead.
         if (UserDataService.UserData.IsCheating)
         {
             isLocked = false;
